Measuring a curve refines all of it at once: one long or strongly bent segment forces every other segment up to the same sample rate, so short, gentle stretches fill the table with points they do not need, and each re-measure pays for them. Sampling effort should follow each segment's own needs, while Epsilon still bounds how much the final refinement moves the total length. Length, and the positions and tangents looked up by distance, may shift slightly as a result. The public members, the sample cap and the handling of too few control points should stay as they are.

MeasureCurve has a single rate for the whole curve. It samples everything at _samplesPerSegment, doubles that number, samples everything again, and stops when the total length moves by less than Epsilon or the rate reaches MaxSamplesPerSegment. The table left in _points is the one from the last pass, so every segment ends at the rate that the slowest one needed.

The cause is that the convergence test only sees a total. Sample clears _points and runs an outer loop over segments and an inner loop over i, adding all chords into one length. When that total is still moving, nothing says which segment moves it, so the only possible answer is to double all of them.

I want the decision made per segment. MeasureCurve builds the start point and then walks the segments in order, and each one runs the doubling loop for itself and appends its finest samples. The loop keeps its present shape, including the order in which convergence is tested before length is replaced. Only its scope shrinks from the curve to one segment.

Epsilon needs care here. If each segment were tested against the full value, a curve of twenty segments could still be moving by almost twenty times Epsilon when it stopped, which is looser than today. So each segment gets Epsilon divided by the number of segments. If every segment settles below its share, the changes add up to less than Epsilon, which is the promise the setting makes now. A segment stopped by the cap is outside that promise, just as a capped curve is today.

A worked case shows the trade. Take five open segments, a starting rate of 10 and an Epsilon of 0.001. Suppose four segments change by 0.0001 at the first doubling, and the fifth changes by 0.048 at 20 samples, then by a quarter of the previous change each time: 0.012, 0.003, 0.00075, 0.0001875. Today the total settles at 160 samples, so the table holds 5 times 160 plus the start point, 801 points, after 1550 position evaluations across the five passes.

With shares, each segment has to get below 0.0002. The four gentle ones stop at 20, and the fifth goes one step further than before, to 320. The table holds 80 plus 320 plus the start point, 401 points, after 120 plus 630 evaluations, 750 in all. The last changes add up to 0.0005875, under Epsilon. So the difficult segment can end up finer than today while the table is half the size.

The capped case shows the gap more sharply. From 10 the rates run 20, 40 and so on to 640 and then 1280, because the loop tests the rate before doubling it. If one of five segments never settles, today all five finish at 1280 and the table has 6401 points. Per segment, the other four can stop at 20 and the table has 1361.

I considered recursive subdivision, splitting wherever a chord deviates from the curve. That would place samples even more tightly, but it would replace the meaning of both the starting rate and the cap, and need a new tolerance beside Epsilon. Keeping the even samples at each doubling is also possible, but it means interleaving old and new entries in a list. Plain doubling with a resample is simpler, and most of the gain already comes from not touching the settled segments.

Resampling one segment must not clear the whole table. Each segment therefore remembers the index where its points begin and drops the tail from there before it samples again. Points of earlier segments stay, and the last of them is also the point from which the first chord of the new segment is measured. The start point is added before any segment, so that predecessor always exists.

Float accumulation becomes a concern with smaller tolerances. A share of Epsilon can be tiny, and a running float sum picks up rounding at every addition; near a distance of 4096, neighbouring floats are already about 0.0005 apart. A test against 0.0002 could then be decided by noise and run to the cap for nothing. I keep the sums in double and convert to float only when storing DistanceOnCurve and Length. The final entry and Length come from the same double sum, so they still agree.

GetPointAtDistance needs no new logic. It halves the index range by comparing stored distances and blends by the actual span between two neighbours, so it never assumes even spacing. Samples will now lie more unevenly, and the comment on the search should say so, since someone might otherwise be tempted to compute an index directly from the distance.

The cost I accept is that tangents on a short segment may be blended between fewer samples than before, because its length settles early even when a neighbour needs many. With a starting rate of 10 a segment still gets at least 20 samples, which is also the least it can get today. The follower walks by distance and the battle sequence starts at 10 and uses Length as an end distance, so both keep working with values that differ only slightly. Anything that compares Length exactly would notice, and that probably deserves a quick check.

The small inputs keep their results. No control points leaves an empty table and a Length of 0. One control point gives no segments, so only the start point is stored, again with a Length of 0, and the division of Epsilon is never reached because it sits inside the segment loop. Four points still give three segments when open and four when closed. An Epsilon of 0 still drives every segment to the cap, because a change of 0 is not less than 0.

A test should measure a curve with one long bend among short segments and check that Length matches a very fine reference within a small margin, and that a lookup at 0 and at Length lands on the first and last control points of an open curve. It should also step through increasing distances across the segment joins and check that positions advance without jumps, since that is where a mistake in the start distance or in dropping the tail would show. Measuring twice without moving anything should give the same Length both times.

@@ -1,7 +1,8 @@
 /*
- * Turns control transforms into a table indexed by length along the curve. MeasureCurve samples
- * every segment at doubling rates until the chord length settles, leaving the finest samples and
- * Length. GetPointAtDistance then binary-searches those samples and blends the two neighbours.
+ * Turns control transforms into a table indexed by length along the curve. MeasureCurve takes the
+ * segments in order and samples each at doubling rates until its own chord length settles, leaving
+ * the finest samples of every segment and Length. GetPointAtDistance then binary-searches those
+ * samples and blends the two neighbours.
  * Positions are read only while measuring, so a moved control point needs MeasureCurve again
  * before lookups show it.
  */
@@ -12,26 +13,30 @@
 {
     /// <summary>
     /// A Catmull-Rom spline through the positions of ControlPoints, in their order; with
-    /// CloseLoop the last point joins back to the first. MeasureCurve samples it into points
-    /// with their distance along the curve, so it can be walked by distance.
+    /// CloseLoop the last point joins back to the first. MeasureCurve samples it, each segment
+    /// only as finely as that segment needs, into points with their distance along the curve,
+    /// so it can be walked by distance.
     /// </summary>
     public class CatmullRom
     {
         public Transform[] ControlPoints;
         public bool CloseLoop;
         /// <summary>
-        /// MeasureCurve doubles its samples until the length changes by less than this.
+        /// MeasureCurve doubles the samples of each segment until the length of that segment
+        /// changes by less than an equal share of this. Unless the sample cap stops a segment,
+        /// the last doublings together change Length by less than this.
         /// </summary>
         public double Epsilon = 0.001;
 
         public float Length { get; private set; }
 
         /// <summary>
-        /// Caps refinement: from 8 samples per segment the rates run 16, 32 and so on up to 1024,
-        /// and stop there even if the length has not settled.
+        /// Caps the refinement of each segment: from 8 samples the rates run 16, 32 and so on up
+        /// to 1024, and stop there even if the length of that segment has not settled.
         /// </summary>
         private const int MaxSamplesPerSegment = 1024;
 
+        // The rate every segment starts from; each one then doubles it independently.
         private readonly int _samplesPerSegment;
         private readonly List<CurvePoint> _points = new List<CurvePoint>();
 
@@ -49,20 +54,46 @@
 
         public void MeasureCurve()
         {
+            // Each call rebuilds the table: the start point, then the samples of every segment.
+            _points.Clear();
+            var count = ControlPoints == null ? 0 : ControlPoints.Length;
+            // Example: 4 points give 3 open segments or 4 closed ones. Fewer than 2 points give
+            // none, which leaves only the start point.
+            var segments = count < 2 ? 0 : (CloseLoop ? count : count - 1);
+            if (count > 0)
+                _points.Add(new CurvePoint { Position = ControlPoints[0].position, Tangent = TangentAt(0, 0f) });
+
+            // Equal shares of Epsilon keep the summed changes of all segments below Epsilon.
+            // Example: 0.001 over 4 segments lets each one settle at a change below 0.00025.
+            var total = 0.0;
+            for (var segment = 0; segment < segments; segment++)
+                total += RefineSegment(segment, total, Epsilon / segments);
+            Length = (float)total;
+        }
+
+        /// <summary>
+        /// Appends one segment to the table, doubling its samples until its length changes by less
+        /// than tolerance, and returns that length. start is the curve length before the segment.
+        /// </summary>
+        private double RefineSegment(int segment, double start, double tolerance)
+        {
+            var first = _points.Count;
             var samples = _samplesPerSegment;
-            var length = Sample(samples);
+            var length = Sample(segment, start, samples);
             while (samples < MaxSamplesPerSegment)
             {
                 samples *= 2;
-                var finer = Sample(samples);
-                // Convergence is tested before length is replaced, so Length always comes from the
-                // last Sample call, whose points are the ones left in _points.
-                var converged = System.Math.Abs(finer - length) < Epsilon;
+                // Only the coarser samples of this segment go; earlier segments lie before first.
+                _points.RemoveRange(first, _points.Count - first);
+                var finer = Sample(segment, start, samples);
+                // Convergence is tested before length is replaced, so the returned length always
+                // comes from the last Sample call, whose points are the ones left in _points.
+                var converged = System.Math.Abs(finer - length) < tolerance;
                 length = finer;
                 if (converged)
                     break;
             }
-            Length = length;
+            return length;
         }
 
         /// <summary>
@@ -78,7 +109,8 @@
             if (_points.Count == 1)
                 return _points[0];
 
-            // The first sample at or past distance, found by halving.
+            // The first sample at or past distance, found by halving. Each segment keeps its own
+            // sample rate, so the index cannot be computed from distance directly.
             int lower = 1, upper = _points.Count - 1;
             while (lower < upper)
             {
@@ -104,29 +136,18 @@
             };
         }
 
-        private float Sample(int samplesPerSegment)
+        private double Sample(int segment, double start, int samples)
         {
-            // Each call rebuilds the table. Distances are running sums of chords, which approach
-            // the true arc length as the rate rises.
-            _points.Clear();
-            var count = ControlPoints == null ? 0 : ControlPoints.Length;
-            // Example: 4 points give 3 open segments or 4 closed ones. Fewer than 2 points give
-            // none, which leaves only the start point.
-            var segments = count < 2 ? 0 : (CloseLoop ? count : count - 1);
-            var length = 0f;
-
-            if (count > 0)
-                _points.Add(new CurvePoint { Position = ControlPoints[0].position, Tangent = TangentAt(0, 0f) });
-
-            for (var segment = 0; segment < segments; segment++)
+            // Appends to the table, whose last point is where this segment begins. Distances are
+            // running sums of chords, which approach the true arc length as the rate rises. The
+            // sum is a double because float rounding could exceed a segment's share of Epsilon.
+            var length = 0.0;
+            for (var i = 1; i <= samples; i++)
             {
-                for (var i = 1; i <= samplesPerSegment; i++)
-                {
-                    var t = (float)i / samplesPerSegment;
-                    var position = PositionAt(segment, t);
-                    length += Vector3.Distance(_points[_points.Count - 1].Position, position);
-                    _points.Add(new CurvePoint { Position = position, Tangent = TangentAt(segment, t), DistanceOnCurve = length });
-                }
+                var t = (float)i / samples;
+                var position = PositionAt(segment, t);
+                length += Vector3.Distance(_points[_points.Count - 1].Position, position);
+                _points.Add(new CurvePoint { Position = position, Tangent = TangentAt(segment, t), DistanceOnCurve = (float)(start + length) });
             }
             return length;
         }
